The multiplayer tests cover a peer that falls silent for five seconds and is dropped, but nothing covers a peer that goes on sending its position for longer than that. A drop counted from the start of the race would pass unnoticed and throw healthy players out mid-race. We want coverage that a talking peer stays in, and is dropped only once it really goes quiet.

The drop rule has two halves. A peer silent for five seconds goes, and a peer that keeps talking stays. Only the first half has a test of its own, APeerSilentForFiveSecondsIsDroppedAndRankedLast. PeerStarts ends with a single position, at x = -4, and after that the silent peer presumably says nothing more. In that setup the start of the race and the last word from the peer are almost the same moment, so a limit counted from either one gives the same result.

That is the gap. Suppose the game stamped the time once, when the peer first appears, and never refreshed it on later positions. A peer sending every second would be dropped a little after five seconds, yet the silent case would still pass. To tell the two rules apart, a test needs a peer that talks for longer than the limit and is looked at afterwards.

I want a small helper next to PeerStarts that waits one second, sends a position, and repeats for a given number of seconds. It goes through Update, so each message has the same form as the peer's first one. The positions advance by 0.5 from the starting -4: the first is -3.5 and the seventh is -0.5. A moving peer is closer to a real race than one repeating a fixed point, and it avoids resting the case on whether an unchanged position counts as news. One second between messages is well inside the limit without flooding the listener. Adding the extra positions to the silent test would be shorter, but it would blur what that test is about, so a separate case is clearer.

With seven seconds of updates, the peer's entry in mpplayer._finishTimes should still be -1, the value for a peer that has not finished, and its opponent should still be drawn. Under the faulty rule I described, the same point would already give 999999 and a hidden opponent, so the case fails exactly where it should. The case then lets the peer go quiet. Four seconds after the last position the peer must still be in, and after three more, seven in all, it must be dropped with 999999 and its renderer off. The second half matters because otherwise a game that stops checking a peer once it has sent enough would also pass.

I keep the checks clear of the exact five-second mark. The game may look for silent peers only at intervals, which still has to be checked, and four and seven seconds leave room on both sides for that. I take the opponent once, before the long wait, so every renderer check concerns the same object. Ranking and gold stay out of this case, since it is only about when the peer is dropped. No existing check needs to change.

@@ -45,6 +45,17 @@
 		// A four-byte int after the type; 1000 gives the booto1 skin checked in the first test.
 		RealTimeStandIn.Deliver(peer, Msg('S', BitConverter.GetBytes(1000)));
 		Update(peer, -4f, 0f);
+	}
+
+	// A position from the peer once a second for the given number of seconds, each half a unit
+	// further right than the one before; the last one is sent just before this returns.
+	static void PeerKeepsMoving(string peer, int seconds)
+	{
+		for (int i = 1; i <= seconds; i++)
+		{
+			GameHost.Wait(1f);
+			Update(peer, -4f + i * 0.5f, 0f);
+		}
 	}
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMeshProUGUI>().text; }
@@ -162,6 +173,28 @@
 	}
 
 	[Fact]
+	public void APeerThatKeepsSendingStaysInTheRaceUntilItFallsSilent()
+	{
+		QuickMatch("p_zed");
+		GameHost.Wait(0.5f);
+		PeerStarts("p_zed");
+		var opponent = UnityEngine.Object.FindObjectOfType<OpponentPlayer>();
+		// Seven seconds is past the five-second limit, but no gap between two updates is.
+		PeerKeepsMoving("p_zed", 7);
+		Assert.Equal(-1f, mpplayer._finishTimes["p_zed"]);
+		Assert.True(opponent.GetComponent<Renderer>().enabled);
+
+		// The limit counts from the last update: four seconds later the peer is still in, and
+		// after seven it is dropped.
+		GameHost.Wait(4f);
+		Assert.Equal(-1f, mpplayer._finishTimes["p_zed"]);
+		Assert.True(opponent.GetComponent<Renderer>().enabled);
+		GameHost.Wait(3f);
+		Assert.Equal(999999f, mpplayer._finishTimes["p_zed"]);
+		Assert.False(opponent.GetComponent<Renderer>().enabled);
+	}
+
+	[Fact]
 	public void APeerSilentForFiveSecondsIsDroppedAndRankedLast()
 	{
 		QuickMatch("p_zed");
